The language options page confuses "nothing selected" with "follow the system language". If the language data could not be shown, or the list simply has no selection, pressing OK can be taken as a language change and can store an empty language that the user never chose.

Pressing OK on such a page should store nothing, ask for no restart and leave an info entry in the log. After a failed load this holds for the whole page, including the system language option, until the data loads properly. Real choices, system language included, must keep working as they do today.

The OK handler begins by folding two view properties into one value: null when View.UseSystemLanguage is set, otherwise View.SelectedLanguage. The comment above it says that null means following the system language. That only holds if the view always has a selected language when the system option is off, and nothing in these lines makes sure of that.

Init shows how the assumption breaks. It fetches the view model, sets View.UseSystemLanguage and calls View.SetLanguages, all inside a try whose catch logs the error and lets the page open anyway. I want to keep that tolerance, because one broken page should not block the dialog. But the handler has no idea that loading failed, so it reads whatever the controls hold and treats it as a decision.

Take a stored explicit language, with GetViewModel throwing and the view reporting UseSystemLanguage as false and SelectedLanguage as null. Today selectedLanguage becomes null, so Model.IsLanguageChanged receives null, the same argument it gets for a deliberate switch to the system language. With an explicit language stored, the model probably answers that this is a change. If the flow reaches the storing part, UseSystemLanguage is false, the else branch runs and SetSelectedLanguage is called with null. So the comparison takes the input for the system language, while the storing treats it as an explicit language that does not exist. With the new code the same input ends before the comparison, and neither model method is called.

A missing selection does not need a failed load. If the view model names a selected language that is not among its languages, the view may well end up with no selection; how the view treats that still has to be checked. The handler should not depend on the answer, so a null selection with the system option off has to count as no choice, whatever led to it.

A null check alone is not enough, though. Suppose GetViewModel succeeds and SetLanguages throws halfway. UseSystemLanguage has already been assigned by then, and the list may be partly filled with some entry selected by default. That entry is not null, so it passes a null check and looks like a pick by the user. The presenter therefore has to remember that the load failed, which is why I add the languageDataFailed field besides testing the selection.

I phrase the field as a failure rather than as success on purpose. It starts as false, so a presenter whose OK handler is called without Init behaves as it does now when the view holds a proper choice. A flag for successful loading would silently disable that path. Init clears the field before trying and sets it first thing in the catch, so a later Init that succeeds makes the page usable again.

There is one cost. On a page whose load failed, a user could still tick the system language option, and today that might be stored. I give that up, because the presenter cannot tell such a tick from the view's initial state or from a value assigned just before SetLanguages threw. Ignoring the whole page is the predictable rule, and the class comment now states it.

The reading of the view moves into a private method, TryReadChoice, which returns false when there is nothing to store and otherwise hands back both the system flag and the language. The alternative is to put the conditions inline in DialogResultOk, but then the distinction between an empty selection and the system language is again spread over several branches. Having the two values side by side keeps null unambiguous: it reaches the comparison only when the system option is set.

The storing part then uses these values instead of asking the view a second time. At present it rereads both UseSystemLanguage and SelectedLanguage after the comparison, so what is stored is not strictly what was compared. With the guard in place, a second read would also reopen the hole, since a selection that was checked could be null by then. The comment defending the second read no longer applies, so I replace it. For a valid explicit choice the model receives the same language as before, and for UseSystemLanguage set to true the comparison still gets null and Model.UseSystemLanguage is still called.

When there is no usable choice, the handler logs at info level and returns without reaching base.DialogResultOk. I choose info rather than error because a failed load has already been logged as an error in Init, and an empty selection by itself is harmless. The comment in Init also needs mending: it says the page stays empty of language data, which is not guaranteed when SetLanguages is the call that fails.

Tests should pin down four situations with a mocked view and model. GetViewModel throws and OK is pressed: no comparison and no storing. SetLanguages throws while the view reports some language as selected: the same result. Loading succeeds, the system option is off and the selection is null: again nothing is stored. Finally, a failed Init followed by a successful one, with a changed explicit language and consent wherever it is asked for: SetSelectedLanguage receives exactly that language. A plain system language case belongs next to these, to show that null is still passed to the comparison there.

@@ -14,10 +14,18 @@
 	/// <summary>
 	/// Instance of this class is a presenter of the Logic View ( LanguagePage ).
 	/// All actions made by the View ( its buttons ) are handled by the Presenter.
+	/// Settings are stored only if the language data could be shown and the page holds a real
+	/// choice: either the system language or a selected language.
 	/// </summary>
 	internal class LanguagePresenter : DialogPagePresenterBase<ILanguageView, ILanguageModel>
 	{
 		private readonly IMessageLogicModel messageLogic;
+
+		/// <summary>
+		/// True if the last Init could not show the language data. The state of the view is then
+		/// not reliable and must not be taken as a choice of the user.
+		/// </summary>
+		private bool languageDataFailed;
 
 		#region Constructors
 
@@ -38,12 +46,22 @@
 
 		/// <summary>
 		/// Ok button of the dialog is handled by this method. 
+		/// Nothing is stored if the page holds no usable language choice.
 		/// </summary>
 		public override void DialogResultOk()
 		{
+			bool useSystemLanguage;
+			Galrotro.Base.Contracts.Language selectedLanguage;
+
+			// Without a usable choice nothing is stored and no restart is requested.
+			if ( !TryReadChoice( out useSystemLanguage, out selectedLanguage ) )
+			{
+				UserInterfaceLog.GetLogger().Log( TraceLevel.Info, "LanguagePresenter: No language choice to store." );
+				return;
+			}
+
 			// Null means following the system language, so a change to or from system language
 			// counts as a language change.
-			Galrotro.Base.Contracts.Language selectedLanguage = View.UseSystemLanguage ? null : View.SelectedLanguage;
 
 			if ( !Model.IsLanguageChanged( selectedLanguage ) )
 			{
@@ -59,18 +77,44 @@
 				return;
 			}
 
-			if ( View.UseSystemLanguage )
+			if ( useSystemLanguage )
 			{
 				Model.UseSystemLanguage();
 			}
 			else
 			{
-				// The selection is read again from the view instead of reusing selectedLanguage,
-				// which is null when the system language is used.
-				Model.SetSelectedLanguage( View.SelectedLanguage );
+				// Exactly the language compared above is stored. It is never null here.
+				Model.SetSelectedLanguage( selectedLanguage );
 			}
 
 			base.DialogResultOk();
+		}
+
+		/// <summary>
+		/// Reads the language choice of the user from the view.
+		/// </summary>
+		/// <param name="useSystemLanguage">True if the system language is followed.</param>
+		/// <param name="selectedLanguage">The selected language, null if the system language is followed.</param>
+		/// <returns>False if the page holds no choice which can be stored.</returns>
+		private bool TryReadChoice( out bool useSystemLanguage, out Galrotro.Base.Contracts.Language selectedLanguage )
+		{
+			useSystemLanguage = false;
+			selectedLanguage = null;
+
+			if ( languageDataFailed )
+			{
+				return false;
+			}
+
+			useSystemLanguage = View.UseSystemLanguage;
+			if ( useSystemLanguage )
+			{
+				return true;
+			}
+
+			// An empty selection must not be mistaken for the system language.
+			selectedLanguage = View.SelectedLanguage;
+			return selectedLanguage != null;
 		}
 
 		#region Implementation of IPresenter
@@ -80,8 +124,9 @@
 		/// </summary>
 		public override void Init()
 		{
-			// A model failure is logged and the page stays empty of language data. base.Init still
-			// runs, so the dialog can open.
+			// A failure is logged and remembered, because the page may then be empty or only partly
+			// filled. base.Init still runs, so the dialog can open.
+			languageDataFailed = false;
 			try
 			{
 				ILanguageSelectionViewModel viewModel = Model.GetViewModel();
@@ -90,6 +135,7 @@
 			}
 			catch ( Exception e )
 			{
+				languageDataFailed = true;
 				UserInterfaceLog.GetLogger().Log( TraceLevel.Error, e,
 					"Error while trying to show language data." );
 			}
